Converting racks and trays for a method run silently drops every vial booking: the method-run racks get the definition and the user-defined id, nothing more. The way back does carry bookings, so data that goes out and comes back loses what was booked before the run.

Callers should be able to ask for bookings to be kept when converting a single rack, a tray, a list of trays or a whole rack manager. The source racks must not be altered. Calls that do not ask must behave exactly as they do today, including tray order, gaps and errors.

The two directions of this adaptor are not symmetrical. The header comment says the From* methods carry the booked vials of each rack back across, while the comment in ToMethodRunRack says outright that only the definition and UserDefinedId are carried over. A rack that already has booked vials therefore enters the method run looking untouched, and whatever comes back knows only the bookings made in between.

The cause sits in one expression. ToMethodRunRack builds a new RP.Rack from source.TrayRack?.RackDefinition, or from a default RackDefinition, and sets UserDefinedId. Nothing reads the state of the vials in TrayRack. Every other To* method ends up there: the tray conversion calls it for SampleRack and ReagentRack, the list conversion calls the tray conversion, and the manager conversion calls the list conversion. So the loss happens at the bottom, but the choice has to be available at every level.

I don't want to start carrying bookings unconditionally. MethodActivity builds its RackManager from HotelAdaptor.ToMethodRunRackTraysList(_rackTrays), and a run that today starts from racks without the earlier bookings would suddenly see some vials as taken. That probably changes which positions get assigned, and it is a decision for the caller. The existing signatures keep their meaning, and keeping bookings becomes something a caller states.

The obvious shortcut is an optional parameter on each existing method. I prefer separate overloads for two reasons. The list conversion passes ToMethodRunRackTray as a method group to Select, and a method group does not fill in optional arguments, so any similar use elsewhere would stop compiling. Also, already compiled callers would no longer find the one-argument method. With overloads, the old methods stay in place and simply delegate.

For the argument itself I choose a small enum, VialBookingTransfer, with Omit and Keep, over a bool. The value travels through four methods, and a bare true at the end of a call to ToMethodRunRackManager says nothing about what is true. Omit comes first, so it is also the default value of the type, which matches the present behaviour. The code compares against Keep only, so any other value behaves as Omit.

In the rack conversion I take the TrayRack and its definition into locals, build the new rack exactly as before, and then, when asked, go through the vials of the new rack. For each one I look up the vial of the same name in the source rack and book the new one if that one is booked. Driving the loop from the new rack means I only ever set a flag on a vial that exists there. The source is only read, which matters because the instrument side still owns it.

Name lookup is safe here because both racks come from the same definition. The one situation where that fails is the fallback: if there is no TrayRack, or its RackDefinition is null, the new rack gets a default definition that need not match anything. There I skip the bookings altogether. With no TrayRack there is nothing to keep, and with a TrayRack lacking a definition there is no trustworthy mapping between the two sets of names. The result in both cases is the same default rack as today.

Take a source rack whose vials A1 and A2 are booked and whose UserDefinedId is R7. Under the present lines the result is a new RP.Rack with the same definition and the id R7, and neither A1 nor A2 has had its booking carried over. Under the new lines the one-argument call gives the same thing, because it passes Omit. With Keep, the definition and id are the same and A1 and A2 are booked, while a vial A3 that is free in the source is left as the constructor made it.

For a list, take trays with ids 1 and 3 where the sample rack of tray 3 has one booked vial. Today the result has three entries: the converted tray 1, null for the missing id 2, and the converted tray 3 without its booking. With Keep it still has three entries with null in the middle, and slot 0 of the last tray holds a rack with that vial booked. The positional rule is untouched, since only the call that converts the found tray receives the extra argument. A null tray still maps to null before any rack is touched.

The list conversion has a second exit, the Select at the end, for an empty list or for trays of which none has a positive id. It has to pass the choice on as well, otherwise bookings would be kept or lost depending on how the trays happen to be numbered. That would be a nasty thing to track down, so this branch deserves its own test. The method group there becomes a lambda because it now needs a second argument.

The errors stay where they are. A duplicate id still throws only after the first match for that id has been converted, and a mix of positive and non-positive ids is still rejected. Booking work done before such an exception touches only new racks that are then thrown away, so a failed conversion leaves no trace in the source trays.

The rack manager conversion needs one extra thought, because it takes the reagent station too. Its TrayRack is handed to the RackManager constructor as the object itself, not converted, so whatever is booked there goes along already and the new choice has no bearing on it. I leave that as it is and say so in a comment, since somebody reading the new overload could otherwise expect Omit to clear the station as well. The null check on the station stays in the overload that does the work and is reached from both.

The cost is one name lookup per vial of each rack, and only when Keep is requested. For the size of a rack that is probably negligible, so I don't build a set of booked names first. Two comments go stale and have to follow: the header, which should now tell that the To* direction carries bookings on request, and the one in ToMethodRunRack, where the remark about bookings belongs to the short overload and the remark about the default definition to the longer one.

Tests should pin four things. The calls without the new argument return racks with no carried bookings. With Keep, exactly the booked names arrive, for the sample rack in slot 0 and the reagent rack in slot 1 separately, so that a swap would show. Both exits of the list conversion honour the choice, with ids 1 and 3 for one and all ids at 0 for the other. And the source is unaffected: booking another vial on the converted rack afterwards must leave the source vial free. A rack without a TrayRack, converted with Keep, should come back as a default rack without an exception.

@@ -2,8 +2,8 @@
  * Converts rack and tray data in both directions between the instrument-management types (IRack,
  * IRackTray, Rack, RackTray) and the method-run types (RP.Rack, MethodRackTray, RackManager). The
  * To* methods build method-run trays indexed by tray id so that a tray's id becomes its place in
- * the list. The From* methods rebuild trays numbered from 1 and carry the booked vials of each
- * rack back across.
+ * the list; they carry booked vials across only when the caller asks for it. The From* methods
+ * rebuild trays numbered from 1 and always carry the booked vials of each rack back across.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +19,76 @@
 
 namespace Solrato.Platform20.Control.InstrumentManagement
 {
+    // Says what happens to the vial bookings of the source racks when they are converted for a
+    // method run.
+    public enum VialBookingTransfer
+    {
+        // The new racks take over no bookings from the source racks.
+        Omit,
+
+        // Every vial that is booked in a source rack is booked in the new rack as well.
+        Keep
+    }
+
     public static class HotelAdaptor
     {
         public static RP.Rack ToMethodRunRack(IRack source)
         {
-            // A rack without a TrayRack is given a new default RackDefinition; only the definition
-            // and UserDefinedId are carried over, not vial bookings.
-            return source == null ? null : new RP.Rack(source.TrayRack?.RackDefinition ?? new RackDefinition()) { UserDefinedId = source.UserDefinedId };
+            // Only the definition and UserDefinedId are carried over, not vial bookings.
+            return ToMethodRunRack(source, VialBookingTransfer.Omit);
+        }
+
+        public static RP.Rack ToMethodRunRack(IRack source, VialBookingTransfer bookings)
+        {
+            if (source == null)
+                return null;
+
+            // A rack without a TrayRack is given a new default RackDefinition.
+            var sourceRack = source.TrayRack;
+            var definition = sourceRack?.RackDefinition;
+            var rack = new RP.Rack(definition ?? new RackDefinition()) { UserDefinedId = source.UserDefinedId };
+
+            // Vial names can be matched only if both racks share one definition, so a rack that got
+            // the default definition takes over no bookings.
+            if (bookings == VialBookingTransfer.Keep && definition != null)
+            {
+                // The source rack is only read; bookings are set on the new rack alone.
+                foreach (var vial in rack.Vials)
+                {
+                    if (sourceRack.GetVial(vial.Name).IsBooked)
+                        vial.IsBooked = true;
+                }
+            }
+
+            return rack;
         }
 
         public static MethodRackTray ToMethodRunRackTray(IRackTray tray)
+        {
+            // As for a single rack, vial bookings are left behind unless asked for.
+            return ToMethodRunRackTray(tray, VialBookingTransfer.Omit);
+        }
+
+        public static MethodRackTray ToMethodRunRackTray(IRackTray tray, VialBookingTransfer bookings)
         {
             // The two-slot tray holds the sample rack at index 0 and the reagent rack at index 1;
             // a null tray maps to null.
             var methodrunRackTray = tray == null ? null : new MethodRackTray(2)
             {
-                [0] = ToMethodRunRack(tray.SampleRack),
-                [1] = ToMethodRunRack(tray.ReagentRack),
+                [0] = ToMethodRunRack(tray.SampleRack, bookings),
+                [1] = ToMethodRunRack(tray.ReagentRack, bookings),
                 TrayPositionInHotel = tray.TrayPositionInHotel
             };
             return methodrunRackTray;
         }
 
         public static List<MethodRackTray> ToMethodRunRackTraysList(List<IRackTray> trays)
+        {
+            // As for a single rack, vial bookings are left behind unless asked for.
+            return ToMethodRunRackTraysList(trays, VialBookingTransfer.Omit);
+        }
+
+        public static List<MethodRackTray> ToMethodRunRackTraysList(List<IRackTray> trays, VialBookingTransfer bookings)
         {
             if (trays == null)
                 return null;
@@ -59,7 +106,7 @@
                     for (var i = 1; i <= max; ++i)
                     {
                         var tray = trays.FirstOrDefault(tt => tt.Id == i);
-                        returnList.Add(ToMethodRunRackTray(tray));
+                        returnList.Add(ToMethodRunRackTray(tray, bookings));
                         // A duplicate id is detected only after the first match has been added, so
                         // the call throws rather than returning a partial list.
                         if (trays.Count(tt => tt.Id == i) > 1)
@@ -73,16 +120,24 @@
                 if (trays.Count(tt => tt.Id > 0) > 0)
                     throw new ArgumentException(FormattableString.Invariant($"Tray Id is not assigned to all trays"), nameof(trays));
             }
-            return trays.Select(ToMethodRunRackTray).ToList();
+            return trays.Select(t => ToMethodRunRackTray(t, bookings)).ToList();
         }
 
         public static RackManager ToMethodRunRackManager(List<IRackTray> trays, Rack reagentStation)
+        {
+            // As for a single rack, vial bookings of the trays are left behind unless asked for.
+            return ToMethodRunRackManager(trays, reagentStation, VialBookingTransfer.Omit);
+        }
+
+        public static RackManager ToMethodRunRackManager(List<IRackTray> trays, Rack reagentStation, VialBookingTransfer bookings)
         {
             // The reagent station is required because its TrayRack is passed to the RackManager
             // constructor along with the converted tray list.
             if (reagentStation == null) throw new ArgumentNullException(nameof(reagentStation));
 
-            return new RackManager(true, ToMethodRunRackTraysList(trays), reagentStation.TrayRack);
+            // The station's TrayRack is handed over as it is, with whatever is booked in it, so the
+            // choice about bookings concerns the trays only.
+            return new RackManager(true, ToMethodRunRackTraysList(trays, bookings), reagentStation.TrayRack);
         }
 
         // Back to the nGui / IRs Instrument Management coordinate system / datatypes
